When a label is too narrow for all its texts, the ones with the lowest ShowPriority are dropped, and at very small widths no text is drawn at all. Nothing on the label shows this, so a trader can take a shortened label for the complete one.

A label that leaves out a whole text for lack of room should carry a small, unobtrusive mark that stays clear of the close glyph where possible. Label subclasses should be able to read which texts were left out and to change how the mark looks. Which texts are shown must stay as it is today.

The gap is in the text part of Draw. It takes ToolInfoText, sorts it by ShowPriority, and skips the first entry for as long as more than one remains and the measured total minus TextRect.Width is greater than -5. Each skipped entry is simply gone. Nothing counts it, stores it or draws anything in its place, so a label that shows two of three texts looks exactly like one that only ever had two.

The second silent case is the outer condition. Text is drawn only when TextRect is not empty and is wider than 8. At a width of 8 or below, the whole block is passed over and the label comes out without any text. For someone reading an order or position off the label, that is the same problem in its strongest form: information exists, and the label gives no sign of it.

Take the example the code itself uses, widths 40, 30 and 20 in ascending priority in an area 80 wide. The total is 90, and 90 minus 80 is 10, which is greater than -5, so the first text goes. The remaining 50 gives -30 and the loop ends. Today two texts appear and the third vanishes. With my change the same two texts appear, the 40-wide one is listed in HiddenTexts, and a small triangle appears in a corner of the body.

The boundary must not move. With texts of 45 and 30 in the same 80, the total is 75 and the difference is exactly -5, which is not greater than -5, so both stay now and both stay afterwards, with no mark. I keep the comparison and the measuring call as they are, and only change what happens to an entry once it is dropped.

To record the dropped entries I move the selection into its own method, SelectVisibleTexts, which returns the survivors and fills HiddenTexts. The present code chains deferred queries: every Count, Sum and Skip goes back to ToolInfoText. Keeping a second list next to that would be fragile, because a property that builds its components on each pass could hand out different instances. Taking one list at the start means the shown and the hidden texts come from the same reading.

That brings one small difference. On a label whose text area is 8 wide or narrower, the property is fetched today but its contents are never walked; now they are, because I have to know whether there was anything to hide. It costs one enumeration per draw on tiny labels. In exchange, wide labels no longer enumerate the source several times over, so I am comfortable with the trade.

I considered drawing an ellipsis or a "+1" at the end of the text instead. Either one needs width, and width is exactly what has run out: reserving room for it could push a further text out, which would change what is shown today. A triangle in the corner of BodyRect takes no space from the layout, so the selection stays untouched.

For the position I start with the top left corner, five pixels on each side. The close glyph is the one thing that could compete for that spot. It is drawn 5 px left of CloseButtonRect, so testing the rectangle alone would miss a glyph that reaches into the corner from the right. I therefore widen the tested area by the same offset and move the mark to the top right corner when the two intersect.

The offset of 5 is a bare literal in DrawCloseButton at the moment. If I repeated it in the new method, the two could drift apart as soon as somebody nudges the glyph. So it becomes the constant CloseGlyphOffset, used in both places with the same value, and the glyph is drawn exactly where it is now. The mark is painted before DrawCloseButton, so on a label so small that both corners lie under the glyph, the glyph still ends up on top.

Small bodies need a little care as well. The side of the triangle is the smallest of 5, the body width and the body height, and nothing is drawn when that is zero or less. A body of 18 by 18 gets the full 5, while one only 3 wide gets 3. This matters because the narrow case, where no text appears at all, is precisely where the mark is most useful and where an unclamped shape would spill past the body.

Not every dropped component is a loss. A component whose text is null or empty can sit in the list and be skipped like any other, and a mark for it would send the user looking for information that does not exist. Such components are removed from the hidden list before it is stored. They still take part in the selection loop as before, so the outcome for the visible texts is the same.

I use ForeBrush for the fill, which is probably also the colour of the label text, so the mark should follow the theme without a brush of its own. DrawHiddenTextMarker is protected and virtual like DrawCloseButton, so a subclass can restyle or suppress it. FusionTradingControl overrides Draw and calls the base version, so trading labels pick up the mark without being touched. Whether any subclass already paints something in that corner still has to be checked.

There is one limit I accept. The loop always keeps the last text, even when it alone is wider than the area. Two texts of 40 and 30 in an area 18 wide lose the 40 and keep the 30, and the mark appears because of the 40. A label with only the 30 shows no mark, since no whole text was left out. Detecting a clipped text is a different question and depends on how the text format trims it.

A test should use a small subclass with fixed components and draw onto a bitmap. It should pin that HiddenTexts is empty when everything fits, holds the lowest priorities first when something is dropped, holds every non-empty text at a text width of 8, and empties again once a later Draw has enough room. Since HiddenTexts is replaced on every pass, that last case guards against a stale mark. For the corner, one case with no close rectangle and one with the rectangle over the left edge would cover both branches.

@@ -1,6 +1,7 @@
 /*
  * Draws a tool as a rectangular label: a background fill, a side-coloured fill with a border, text
- * fitted to the width, and a close glyph when a close rectangle is set. Each Draw call runs
+ * fitted to the width, a corner mark when texts had to be left out, and a close glyph when a close
+ * rectangle is set. Each Draw call runs
  * UpdateBounds to recompute BodyRect and TextRect, and that also refreshes which button the mouse
  * is over, so hover highlighting follows the latest bounds. OnThemeChanged creates the brushes and
  * pens that Draw uses, so it has to run before the first Draw. Count, DrawItems, GetItem and Reset
@@ -21,6 +22,10 @@
 {
 protected const int DefaultWidth = 18;
 protected const int DefaultHeight = 18;
+// Side length of the corner triangle that marks left-out texts.
+private const int HiddenTextMarkerSize = 5;
+// Distance in pixels by which the close glyph starts to the left of CloseButtonRect.
+private const int CloseGlyphOffset = 5;
 /// <summary>
 /// Raised by the group subclass when Detach leaves one member or none.
 /// </summary>
@@ -47,6 +52,11 @@
 		return 1;
 	}
 }
+/// <summary>
+/// Texts that the last Draw call left out for lack of room, in ascending ShowPriority order.
+/// Components without any characters are not listed.
+/// </summary>
+protected IReadOnlyList<TextComponent> HiddenTexts { get; private set; } = Array.Empty<TextComponent>();
 protected virtual IEnumerable<TextComponent> ToolInfoText
 {
 	get
@@ -96,20 +106,9 @@
 	{
 		graphics.FillRectangle(this.HoverBrush, this.HoveredButtonRect);
 	}
-	IEnumerable<TextComponent> texts = this.ToolInfoText;
-	// No text is drawn when the text area is 8 px wide or narrower.
-	if (!this.TextRect.IsEmpty && this.TextRect.Width > 8 && texts.Any())
-	{
-		texts = from text in texts
-		orderby text.ShowPriority
-		select text;
-		// Texts are dropped in ascending ShowPriority order until the rest fit with at least 5 px
-		// to spare, and one is always kept. For example, widths 40, 30 and 20 in an 80 px area:
-		// 90−80=10 is greater than −5, so the first is dropped; 50−80=−30 is not, so two remain.
-		while (texts.Count() > 1 && texts.Sum(text => graphics.MeasureString(text.Text, this.TextFont).Width) - this.TextRect.Width > -5f)
-		{
-			texts = texts.Skip(1);
-		}
+	IEnumerable<TextComponent> texts = this.SelectVisibleTexts(graphics);
+	if (texts.Any())
+	{
 		// A single survivor fills the whole TextRect. Several are laid out left to right in
 		// PositionIndex order, each in a box of its measured width plus 2 px, using its own brush
 		// when it has one.
@@ -133,8 +132,73 @@
 			}
 		}
 	}
+	// The mark goes below the close glyph, so the glyph stays readable if the two ever meet.
+	this.DrawHiddenTextMarker(graphics);
 	this.DrawCloseButton(graphics);
 }
+/// <summary>
+/// Returns the texts that fit the text area, in ascending ShowPriority order, and stores the others
+/// in HiddenTexts.
+/// </summary>
+private List<TextComponent> SelectVisibleTexts(Graphics graphics)
+{
+	List<TextComponent> visible = this.ToolInfoText.OrderBy(text => text.ShowPriority).ToList();
+	List<TextComponent> hidden = new List<TextComponent>();
+	// No text is drawn when the text area is 8 px wide or narrower.
+	if (this.TextRect.IsEmpty || this.TextRect.Width <= 8)
+	{
+		hidden.AddRange(visible);
+		visible.Clear();
+	}
+	// Texts are dropped in ascending ShowPriority order until the rest fit with at least 5 px to
+	// spare, and one is always kept. For example, widths 40, 30 and 20 in an 80 px area:
+	// 90-80=10 is greater than -5, so the first is dropped; 50-80=-30 is not, so two remain.
+	while (visible.Count > 1 && visible.Sum(text => graphics.MeasureString(text.Text, this.TextFont).Width) - this.TextRect.Width > -5f)
+	{
+		hidden.Add(visible[0]);
+		visible.RemoveAt(0);
+	}
+	// Leaving out a component without characters hides nothing from the user.
+	hidden.RemoveAll(text => string.IsNullOrEmpty(text.Text));
+	this.HiddenTexts = hidden;
+	return visible;
+}
+/// <summary>
+/// Draws a small corner triangle when HiddenTexts is not empty.
+/// </summary>
+protected virtual void DrawHiddenTextMarker(Graphics graphics)
+{
+	if (this.HiddenTexts.Count == 0)
+	{
+		return;
+	}
+	Rectangle body = this.BodyRect;
+	int size = Math.Min(HiddenTextMarkerSize, Math.Min(body.Width, body.Height));
+	if (size <= 0)
+	{
+		return;
+	}
+	// The mark sits in the top left corner and moves to the top right one when the close glyph,
+	// which starts left of its rectangle, reaches into the left corner.
+	int cornerX = body.Left;
+	int innerX = body.Left + size;
+	if (!this.CloseButtonRect.IsEmpty)
+	{
+		Rectangle closeArea = new Rectangle(this.CloseButtonRect.X - CloseGlyphOffset, this.CloseButtonRect.Y, this.CloseButtonRect.Width + CloseGlyphOffset, this.CloseButtonRect.Height);
+		if (closeArea.IntersectsWith(new Rectangle(body.Left, body.Top, size, size)))
+		{
+			cornerX = body.Right;
+			innerX = body.Right - size;
+		}
+	}
+	Point[] triangle =
+	{
+		new Point(cornerX, body.Top),
+		new Point(innerX, body.Top),
+		new Point(cornerX, body.Top + size)
+	};
+	graphics.FillPolygon(this.ForeBrush, triangle);
+}
 protected virtual void DrawCloseButton(Graphics graphics)
 {
 	if (this.CloseButtonRect.IsEmpty)
@@ -142,9 +206,9 @@
 		return;
 	}
 	SolidBrush brush = (this.IsHover ? this.CloseHoverBrush : this.CloseBrush);
-	// The glyph is drawn 5 px left of the rectangle and centred vertically by font height, plus 1
-	// px.
-	graphics.DrawString(FusionStrings.CloseSymbol(), this.SymbolFont, brush, this.CloseButtonRect.Left - 5, this.CloseButtonRect.Y + (this.CloseButtonRect.Height - this.SymbolFont.Height) / 2 + 1);
+	// The glyph is drawn CloseGlyphOffset px left of the rectangle and centred vertically by font
+	// height, plus 1 px.
+	graphics.DrawString(FusionStrings.CloseSymbol(), this.SymbolFont, brush, this.CloseButtonRect.Left - CloseGlyphOffset, this.CloseButtonRect.Y + (this.CloseButtonRect.Height - this.SymbolFont.Height) / 2 + 1);
 }
 public virtual void Reset()
 {
